The first-place race test checks the level counter and the coins in the save right after Collect, but only within the same run. Nothing confirms that a later launch reads them back. A relaunch should resume at level 1 with the banked coins shown, not start over at level 0.

Today the finish test wins the race and clicks CollectButton. It then asserts inside the same Sandbox.Run that Play.Save.i_levels is 1, that Play.Save.i_Coins is at least the round's coins, and that RaceText reads "关卡 1". All of that reads state still live in memory. If the save file were not written, or were written but not loaded on the next start, every one of those checks would still pass. The file already has the means to test that: a second Sandbox.Run keeps the save folder and resets the statics. That is how the launch test sees a second launch. The finish test just never uses it.

I am adding a second run at the end of that test. A lambda cannot hand a value back through Sandbox.Run, so I declare a local, bankedCoins, before the first run and fill it from Play.Save.i_Coins at the end of the first run. The new run calls Play.Launch and then asserts the loaded values. Play.Save.i_levels must be 1, Play.Save.i_Coins must equal bankedCoins, and RaceText must read "关卡 1". CoinsCount must show bankedCoins as text. I compare with equality rather than the loose ">= round" used earlier, because after a relaunch the number should match exactly what was banked. A new test would have to replay the whole eight-swing race to reach a saved win, so extending this test is the simpler route.

On a fresh save the launch test shows CoinsCount as "0" with nothing banked. So I expect the counter to show the saved coin total as plain text, and "关卡 N" to follow i_levels, as it does right after Collect. A second launch also brings up the daily mission dialog. I leave that out here because the launch test already covers it, and it has nothing to do with persistence.

As an example, suppose Collect leaves Play.Save.i_Coins at 50. Today the test ends after seeing 50 in memory. With the new run, a relaunch must show "关卡 1" and "50". A save that had fallen back to level 0 and 0 coins would fail on i_levels, RaceText and CoinsCount.

@@ -114,6 +114,8 @@
     [Fact]
     public void Finish_in_first_place_wins_saves_the_long_jump_and_Collect_banks_the_coins_and_builds_the_next_level()
     {
+        // Filled in by the first run so the relaunch below can compare against what was banked.
+        int bankedCoins = 0;
         Sandbox.NewSave();
         Sandbox.Run(() =>
         {
@@ -141,6 +143,17 @@
             // After the next level is built, the spawner holds one child per cube in the movement
             // list.
             Assert.Equal(BuildingsMovement.instance.cubes.Count, BuildingsSpawner.Instance.transform.childCount);
+            bankedCoins = Play.Save.i_Coins;
+        });
+        // Same save folder, fresh statics: a relaunch must read back the level and the coins
+        // banked by Collect instead of starting over at level 0.
+        Sandbox.Run(() =>
+        {
+            Play.Launch();
+            Assert.Equal(1, Play.Save.i_levels);
+            Assert.Equal(bankedCoins, Play.Save.i_Coins);
+            Assert.Equal("关卡 1", Play.Text("RaceText"));
+            Assert.Equal(bankedCoins.ToString(), Play.Text("CoinsCount"));
         });
     }
 }
